The static facade over the shared device enumerator is all ceremony. Every public method is a brace-wrapped block that only hands its arguments to the same shared instance. The four-line bodies bury the one meaningful line and make the class much longer than its job needs. The comment promises one enumerator instance for the whole process, but nothing stops a later change from reassigning it. I want the forwarding code reduced to its essentials and the single-instance promise enforced by the compiler. Every public signature, return value and out value must stay exactly as it is.

The class is a thin static facade. It holds one private static `IEnumerator` named `s_Enumerator`, initialised to a new `EnumeratorEx`. Every public static method (`EnumerateDevices`, `EnumerateDevicesArray`, `GetDeviceByIndex`, `GetDeviceByKey`, `GetDeviceByGigeIP`, `GigeInterfaceInfo`, `GigeCameraNetInfo`, `GigeForceIP`, `getDeviceInfoByKey`) forwards to the method of the same name on that instance, except `EnumerateDevices`, which forwards to `EnumerateDevicesList`, and returns its result. None of them adds validation, conversion or state. Each is still written as a full block: signature, opening brace, a `return` line, closing brace. That is four lines of which one carries meaning, repeated nine times.

The duplication is not in the logic, which cannot be shared because each method forwards to a different target. It is in the shape. The cheapest faithful simplification is to write each forwarder as an expression-bodied member. The signature stays byte-for-byte the same and the body becomes a single `=>` expression pointing at `s_Enumerator`. Callers compile against the signature, not the body, so the sample program, `Device` calling `getDeviceInfoByKey`, and the tests all keep working unchanged.

I considered other reductions the code seems to invite, and I rejected them. `EnumerateDevicesArray` could be derived from `EnumerateDevices` by converting the list. That would route through a different method of the underlying enumerator, and whether the two produce identical contents is something I would still have to check, so it risks changing results. `GigeInterfaceInfo` and `GigeCameraNetInfo` share an identical out-parameter list and could be folded through a private helper taking a delegate. That trades four plain lines for indirection and makes the code harder to read, which is the opposite of the goal. Making the class itself `static` would also tidy things, but it breaks anyone who happens to instantiate it, so it is out of scope.

The field comment says all static methods share this one enumerator instance for the lifetime of the process. Today that is only true by convention, because `s_Enumerator` is a plain static field. Marking it `readonly` turns the comment into something the compiler enforces. Nothing in the class writes to it after initialisation, so the change costs nothing. It also fits the same tidy-up, since the forwarders now read purely as expressions over a fixed instance.

The out-parameter methods need a moment of thought. In an expression body, `GigeInterfaceInfo(idx, out macAddress, ...) => s_Enumerator.GigeInterfaceInfo(idx, out macAddress, ...)` is legal. The definite-assignment rules are satisfied because the inner call assigns every out argument before the expression completes, exactly as the current `return` statement does. For long signatures like these I put the arrow on the following line, indented one level, so the lines stay readable rather than running to a couple of hundred characters.

`GetDeviceByGigeIP` carries an inline comment explaining that a miss gives null rather than an exception. I do not want to lose that. It can sit as ordinary comment trivia between the signature and the `=>` line, which is valid in an expression-bodied member. It still documents the null-on-miss behaviour right where the lookup happens, and the XML doc comment above stays attached to the method.

Two concrete calls show that behaviour is preserved. `Enumerator.GetDeviceByIndex(infos.Length)`, an index one past the last device, currently executes `return s_Enumerator.GetDeviceByIndex(idx)` and yields whatever the shared enumerator returns. The tests expect that to be null. With the expression body it evaluates the same call on the same instance and yields that same null. `Enumerator.GigeCameraNetInfo(99, out mac, out ip, out mask, out gateway)` currently returns the inner boolean, which the tests expect to be false, and leaves the four out strings as the inner method set them. Under the new form the identical call produces false and the identical out values, because the expression is the call.

The XML doc comments need no rewording. Each still describes its method accurately: the parameters, the null-on-failure returns and the boolean results are all unchanged. The summary on `EnumerateDevices` about the shared enumerator and index order stays true, and so does the field summary, which becomes stronger with `readonly`. `EnumerateDevicesArray` has no doc comment now and still has none. Filling that gap is a separate concern, so I leave it alone.

There is one edge worth noting about initialisation. Static field initialisation order and timing do not change with `readonly`, so `EnumeratorEx` is constructed exactly when it is today. Expression-bodied members also compile to the same method bodies as block bodies, so there is no change in call depth, inlining or exception propagation. An exception thrown inside the shared enumerator surfaces to the caller exactly as before. The only language requirement is C# 6 or later for the arrow syntax, which the project's test tooling almost certainly already implies, though the language version setting still has to be checked.

For tests, the existing suite already pins what matters. The list and array enumeration, lookups by index, key and GigE IP, the null results for an out-of-range index and unknown keys, the true and false results of the two info methods, and the force-IP round trip all exercise every forwarder through its public signature. A reflection-based check that `s_Enumerator` is `IsInitOnly` could pin the new guarantee if someone wants it spelled out. Beyond that, the suite passing unchanged is the real proof that this is a pure refactor.

@@ -10,40 +10,28 @@
         /// <summary>
         /// All static methods share this one enumerator instance for the lifetime of the process.
         /// </summary>
-        private static IEnumerator s_Enumerator = new EnumeratorEx();
+        private static readonly IEnumerator s_Enumerator = new EnumeratorEx();
 
         /// <summary>
         /// Returns the list produced by the shared enumerator; the idx arguments below index into
         /// the device or interface order that enumeration yields.
         /// </summary>
-        public static List<IDeviceInfo> EnumerateDevices()
-        {
-            return s_Enumerator.EnumerateDevicesList();
-        }
-        public static IDeviceInfo[] EnumerateDevicesArray()
-        {
-            return s_Enumerator.EnumerateDevicesArray();
-        }
+        public static List<IDeviceInfo> EnumerateDevices() => s_Enumerator.EnumerateDevicesList();
+        public static IDeviceInfo[] EnumerateDevicesArray() => s_Enumerator.EnumerateDevicesArray();
 
         /// <summary>
         /// 通过序号获取设备接口
         /// </summary>
         /// <param name="idx">序号</param>
         /// <returns>设备接口，失败返回空</returns>
-        public static IDevice GetDeviceByIndex(int idx)
-        {
-            return s_Enumerator.GetDeviceByIndex(idx);
-        }
+        public static IDevice GetDeviceByIndex(int idx) => s_Enumerator.GetDeviceByIndex(idx);
 
         /// <summary>
         /// 通过字符串key值，获取设备接口
         /// </summary>
         /// <param name="key">建值</param>
         /// <returns>设备接口，失败返回空</returns>
-        public static IDevice GetDeviceByKey(string key)
-        {
-            return s_Enumerator.GetDeviceByKey(key);
-        }
+        public static IDevice GetDeviceByKey(string key) => s_Enumerator.GetDeviceByKey(key);
 
         /// <summary>
         /// 通过GigE IP获取设备接口
@@ -51,10 +39,8 @@
         /// <param name="ip">IP 字符串</param>
         /// <returns>返回设备接口，失败返回空</returns>
         public static IDevice GetDeviceByGigeIP(string ip)
-        {
             // Looks a camera up by its GigE IP string; a miss gives null rather than an exception.
-            return s_Enumerator.GetDeviceByGigeIP(ip);
-        }
+            => s_Enumerator.GetDeviceByGigeIP(ip);
 
         /// <summary>
         /// 获取GigE 网卡信息
@@ -66,9 +52,7 @@
         /// <param name="defaultGateway">默认网关</param>
         /// <returns>成功返回true，失败返回false</returns>
         public static bool GigeInterfaceInfo(int idx, out string macAddress, out string ipAddress, out string subnetMask, out string defaultGateway)
-        {
-            return s_Enumerator.GigeInterfaceInfo(idx, out macAddress, out ipAddress, out subnetMask, out defaultGateway);
-        }
+            => s_Enumerator.GigeInterfaceInfo(idx, out macAddress, out ipAddress, out subnetMask, out defaultGateway);
 
         /// <summary>
         /// 获取GigE 设备信息
@@ -80,9 +64,7 @@
         /// <param name="defaultGateway">默认网关</param>
         /// <returns>成功返回true，失败返回false</returns>
         public static bool GigeCameraNetInfo(int idx, out string macAddress, out string ipAddress, out string subnetMask, out string defaultGateway)
-        {
-            return s_Enumerator.GigeCameraNetInfo(idx, out macAddress, out ipAddress, out subnetMask, out defaultGateway);
-        }
+            => s_Enumerator.GigeCameraNetInfo(idx, out macAddress, out ipAddress, out subnetMask, out defaultGateway);
 
         /// <summary>
         /// 强制修改GigE ip
@@ -93,18 +75,13 @@
         /// <param name="defaultGateway">默认网关</param>
         /// <returns>设置结果，失败返回false</returns>
         public static bool GigeForceIP(int idx, string ipAddress, string subnetMask, string defaultGateway)
-        {
-            return s_Enumerator.GigeForceIP(idx, ipAddress, subnetMask, defaultGateway);
-        }
+            => s_Enumerator.GigeForceIP(idx, ipAddress, subnetMask, defaultGateway);
 
         /// <summary>
         /// 通过key值，获取设备信息
         /// </summary>
         /// <param name="strKey">设备key值</param>
         /// <returns>成功返回IDeviceInfo，失败返回null</returns>
-        public static IDeviceInfo getDeviceInfoByKey(string strKey)
-        {
-            return s_Enumerator.getDeviceInfoByKey(strKey);
-        }
+        public static IDeviceInfo getDeviceInfoByKey(string strKey) => s_Enumerator.getDeviceInfoByKey(strKey);
     }
 }
